When browsing goes wrong, the screen leaves nothing behind to explain it. A timeout and a refused connection end in the same code, an unreadable total count looks like a missing one, a storage tree with no folder list still reports success, and a refused page jump says nothing about why.

Please make the browsing code leave diagnostic output for failed replies, the total count, tree filling and first selection, odd breadcrumbs and page jumps, so support can tell these cases apart. File names, folder names and typed text must stay out of it. Return codes and screen behaviour must not change.

The weakness shows most clearly where a worker's reply becomes a code. For a request that did not succeed, the present lines look at the caught exception only long enough to choose between RETURNCODE_NETWORK_ERROR and 9003, hand that to Failed, and return the answer. The request status, the kind of exception and the web status are then gone. Whoever sees the code afterwards cannot work back to the cause.

Two inputs make this concrete. A WebException whose status is ConnectFailure and one whose status is Timeout both pass 9003 to Failed, because only NameResolutionFailure is singled out for 1077. Unless Failed itself separates them, which I doubt, the two come out identical. With the new lines the code is the same in each case, but the trace holds webStatus=ConnectFailure for one and webStatus=Timeout for the other, next to the code that was returned.

The same function loses information for a reply that did arrive but was not a 200. GetResponseMessageId folds the HTTP status and the service's detail error code into one message id, and several pairs may well share an id. I hold the detail code in a local, compute the id from it as before, and trace all three values. Each helper is still called once and in the same order, so a side effect in either, if there is one, happens exactly as it does now.

I know that the image login screen and the shared request result class both return what getRequestErrorCode gives them. Tracing inside the function therefore covers those paths as well, with no work at each call site. It also means the wording should speak of a request, not of a folder list, so the two messages say only that a request failed or was refused.

The total count has a quieter problem. When the header is found but its value does not parse, the present expression gives -1, and when the loop finds no such header the function also gives -1. A value of "1,234" fails int.TryParse with its default style, so it looks exactly like an absent header. The search screen feeds this result into a Math.Max, where -1 simply loses, so nobody would notice. The new lines still return -1 in both cases, but write a warning with the raw value for the first and an informational line for the second.

For the trees, setChildFolderNodes adds a node only inside a condition, so an expanded folder can show fewer children than the service sent, or none at all, with no hint that entries were passed over. I add one line after the loop with the number of nodes made and the number of entries in the list. A reader can then tell an empty reply, 0 of 0, from a reply whose entries were all left out, say 0 of 7. Both are informational, since hidden entries are probably normal.

dispRootFolders is the case I would most want recorded. If the list pointer is null, the present code skips the children, expands a bare root node and still returns 0. The caller is told all is well while the user looks at an empty tree. I do not want to change that return value, because callers may rely on it and the wish here is for visibility. An else branch that writes a warning with the tree's image key is enough to say which of the trees had no list.

In the same method I trace which top-level folder gets selected, with its index and the number of folders, or that none was selected and whether selection was asked for at all. The line is written before SelectedNode is assigned. Assigning it most likely starts the listing of that folder, and if the trace came afterwards the output would show the consequence ahead of its cause.

The breadcrumb is built from two paths split on the slash, one of names and one of ids, and it silently pairs them by position, whatever their lengths. When they differ, a crumb can end up without an id or with a neighbour's id, and clicking it would then do nothing or go to the wrong place. I warn with both lengths when they disagree. When there is no path at all, the existing fallback makes one name and one id, so no mismatch can arise there, and I record that the fallback was taken.

In pageJump, one condition covers text that is not a number, a page below 1 and a page above m_lLastPage. Take a current page of 3, a last page of 9 and the typed text "12". Today the box goes back to 3 and the caller gets 1111. Afterwards the same happens, and the trace says that page 12 is out of range with current=3 and last=9. For "abc" it says only that the text is not a page number. Keeping the parse result in a local lets the message tell these apart without parsing twice.

An accepted jump is worth recording too. m_lCurrentPage is moved before asyncFileList is called, so if that call returns a non-zero code the page number has already advanced while the list may not have. I leave that order alone, but the code is now kept in a local, and a warning with the page and the result is written when it is not 0. Jumping to the page already being viewed still returns 0 and stays silent, since nothing happens.

As for the means, I use the framework's own Trace class through one small private helper. It needs no new dependency, it works from static methods, and it reaches whatever listeners the program has configured. Message boxes or new return codes would change what users and callers see. The helper stamps each line with the managed thread id, because replies are probably judged on worker threads while the trees are filled on the screen's thread, and the lines would otherwise interleave without a way to sort them.

Privacy limits what may be written. Folder names and paths belong to the user, and text typed into the page box could be anything pasted there, so none of these is traced, except a successfully parsed page number. Exception messages stay out as well, because a name resolution failure usually quotes the host; the type name and web status carry the useful part. A second helper gives a folder's id and copes with a null pointer, since a tree's root node probably has no file data.

A test can attach a listener to Trace.Listeners and check the static functions directly. It should pin that a timeout and a connection failure return what they return today while their lines differ in web status, that a null result gives a line and does not throw, and that a count header of "1,234" gives -1 plus a warning while a missing header gives -1 plus an informational line. For a page jump it should check that "abc" returns 1111, restores the box, and that the typed text appears nowhere in the output.

@@ -40,6 +40,32 @@
         public const int RETURNCODE_NETWORK_ERROR = 1077;
         public const int RETURNCODE_INVALID_PAGE = 1111;
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, marked with the thread that wrote it.
+        /// Only codes, counts and ids belong in a line: never the name of a file or folder, text
+        /// typed by the user, or the message of an exception (it can hold a host name).
+        /// </summary>
+        private static void traceBrowse(bool bWarning, string sFormat, params object[] a_oArgs)
+        {
+            string sLine = "[browse " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + "] " + string.Format(sFormat, a_oArgs);
+            if (bWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(sLine);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(sLine);
+            }
+        }
+
+        /// <summary>The id of a folder for a diagnostic line ("none" without file data, as for a root node).</summary>
+        private static unsafe string getTraceFolderId(FileData* p_cFileData)
+        {
+            if (null == p_cFileData) return "none";
+            string sFileId = new string(Module1.FileId(p_cFileData));
+            return (0 == sFileId.Length) ? "empty" : sFileId;
+        }
+
         /// <summary>Top-level folders of the online storage (my, group, backup ...).</summary>
         protected unsafe FileList* m_p_cRootFolderList = null;
         /// <summary>Top-level folders of the security space.</summary>
@@ -55,13 +81,25 @@
             if (rr == null || RequestStatus.Success != rr.RequestStatus)
             {
                 WebException ex = (null == rr) ? null : rr.CatchedException as WebException;
-                return Bratadex.VELRINIXThread.CRequestResultCode.Failed(rr, (null != ex && WebExceptionStatus.NameResolutionFailure == ex.Status) ? RETURNCODE_NETWORK_ERROR : 9003);
+                int iFailedCode = Bratadex.VELRINIXThread.CRequestResultCode.Failed(rr, (null != ex && WebExceptionStatus.NameResolutionFailure == ex.Status) ? RETURNCODE_NETWORK_ERROR : 9003);
+                traceBrowse(true, "request failed: status={0}, exception={1}, webStatus={2}, code={3}",
+                    (null == rr) ? "no result" : rr.RequestStatus.ToString(),
+                    (null == rr || null == rr.CatchedException) ? "none" : rr.CatchedException.GetType().Name,
+                    (null == ex) ? "none" : ex.Status.ToString(),
+                    iFailedCode);
+                return iFailedCode;
             }
             if (200 == rr.ResponseStatusCode)
             {
                 return 0;
             }
-            return Module1.GetResponseMessageId(rr.ResponseStatusCode, Module1.getDetailErrorCode(rr.ResponseHeader));
+            var detailErrorCode = Module1.getDetailErrorCode(rr.ResponseHeader);
+            int iMessageId = Module1.GetResponseMessageId(rr.ResponseStatusCode, detailErrorCode);
+            traceBrowse(true, "request refused: http={0}, error={1}, code={2}",
+                rr.ResponseStatusCode,
+                detailErrorCode,
+                iMessageId);
+            return iMessageId;
         }
 
         /// <summary>The whole list's length from the X-VELRINIX-Result-All-Count header (-1 when absent).</summary>
@@ -72,8 +110,12 @@
             {
                 if (0 != string.Compare(Convert.ToString(entry.Key), "X-VELRINIX-Result-All-Count", StringComparison.OrdinalIgnoreCase)) continue;
                 int iCount;
-                return int.TryParse(Convert.ToString(entry.Value), out iCount) ? iCount : -1;
-            }
+                string sValue = Convert.ToString(entry.Value);
+                if (int.TryParse(sValue, out iCount)) return iCount;
+                traceBrowse(true, "total count header is unreadable: value='{0}'", sValue);
+                return -1;
+            }
+            traceBrowse(false, "total count header is absent");
             return -1;
         }
 
@@ -123,6 +165,11 @@
                 }
             }
             parentNode.setChildDummyFlg(false);
+            // Entries that are not to be displayed get no node, so the two counts can differ.
+            traceBrowse(false, "tree children: folder={0}, shown={1}, entries={2}",
+                getTraceFolderId(parentNode.getFileData()),
+                parentNode.Nodes.Count,
+                Module1.FileList_getCount(p_cFileList));
         }
 
         /// <summary>
@@ -155,6 +202,10 @@
             if (null != p_cFileList)
             {
                 setChildFolderNodes(rootNode, p_cFileList);
+            }
+            else
+            {
+                traceBrowse(true, "tree {0}: no top-level folder list, only the root node is shown", sImageKey);
             }
             rootNode.Expand();
             treeView.EndUpdate();
@@ -169,7 +220,20 @@
                         break;
                     }
                 }
+                // Traced before the selection, which shows the folder's list.
+                traceBrowse(false, "tree {0}: selecting folder={1}, index={2}, folders={3}",
+                    sImageKey,
+                    getTraceFolderId(((VELRINIXTreeNode)selected).getFileData()),
+                    selected.Index,
+                    rootNode.Nodes.Count);
                 treeView.SelectedNode = selected;
+            }
+            else
+            {
+                traceBrowse(false, "tree {0}: nothing selected, requested={1}, folders={2}",
+                    sImageKey,
+                    bSelectFirst,
+                    rootNode.Nodes.Count);
             }
             return 0;
         }
@@ -187,6 +251,15 @@
             {
                 aNames = new string[] { new string(p_cFileData->Name) };
                 aIds = new string[] { new string(Module1.FileId(p_cFileData)) };
+                traceBrowse(false, "breadcrumb: folder={0} has no path, its own name is the only crumb", getTraceFolderId(p_cFileData));
+            }
+            else if (aNames.Length != aIds.Length)
+            {
+                // Names and ids are paired by position: a crumb may lack its id or get another's.
+                traceBrowse(true, "breadcrumb: folder={0} has {1} names but {2} ids in its path",
+                    getTraceFolderId(p_cFileData),
+                    aNames.Length,
+                    aIds.Length);
             }
             int iFirst = Math.Max(0, aNames.Length - a_lblBreadcrumb.Length);
             string sParent = (0 < iFirst) ? string.Join("/", aNames, 0, iFirst) + "/" : "";
@@ -218,8 +291,14 @@
         public unsafe int pageJump(TextBox txtCurrentPage)
         {
             int lPage;
-            if (!int.TryParse(txtCurrentPage.Text.Trim(), out lPage) || lPage < 1 || lPage > m_lLastPage)
-            {
+            bool bNumber = int.TryParse(txtCurrentPage.Text.Trim(), out lPage);
+            if (!bNumber || lPage < 1 || lPage > m_lLastPage)
+            {
+                traceBrowse(false, "page jump refused: {0}, current={1}, last={2}, code={3}",
+                    bNumber ? "page " + lPage.ToString() + " is out of range" : "the text is not a page number",
+                    m_lCurrentPage,
+                    m_lLastPage,
+                    RETURNCODE_INVALID_PAGE);
                 txtCurrentPage.Text = m_lCurrentPage.ToString();
                 return RETURNCODE_INVALID_PAGE;
             }
@@ -227,8 +306,18 @@
             {
                 return 0;
             }
+            traceBrowse(false, "page jump: folder={0}, from={1}, to={2}, last={3}",
+                getTraceFolderId(m_p_cFileListFileData),
+                m_lCurrentPage,
+                lPage,
+                m_lLastPage);
             m_lCurrentPage = lPage;
-            return asyncFileList(m_p_cFileListFileData, false);
+            int iRet = asyncFileList(m_p_cFileListFileData, false);
+            if (0 != iRet)
+            {
+                traceBrowse(true, "page jump: the list of page {0} was not started, code={1}", lPage, iRet);
+            }
+            return iRet;
         }
 
         /// <summary>
